When something goes wrong, the shared player test fixture gives unhelpful failures. A handler that throws during a simulated event shows up as a reflection wrapper, not its own exception. A mistyped field or handler name ends in a bare null reference. A private field declared on a base class cannot be reached at all. If starting the program throws, the exception escapes on the background thread and can take the whole test run down. A program that exits without ever opening its main window quietly returns a default result. Each of these should fail the test with a clear, accurate cause.

The fixture drives the forms almost entirely through reflection. Field reads a field with GetField on the runtime type. Raise finds a non-public instance method with GetMethod and calls MethodInfo.Invoke. RunProgram finds Program.Main and invokes it on its own STA thread, with an Application.Idle handler that runs the read delegate once a Form1 is open. When everything works this is fine. Each path, though, has a way of failing that hides the real cause, and the fixture exists to give the UI tests a solid footing. So I want it to report failures properly.

Raise is the first problem. MethodInfo.Invoke wraps any exception thrown by the called method in a TargetInvocationException. If a test does Raise(list, "OnDoubleClick", EventArgs.Empty) and the double-click handler throws an InvalidOperationException, the test sees a TargetInvocationException today. The real exception is only an inner exception, and its stack trace is a level down. A test that wants to assert on the handler's own exception type cannot do so directly. The fix is to catch TargetInvocationException around the invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. I put this in one private helper, Call, because RunProgram needs the same unwrapping for Main. That helper needs System.Runtime.ExceptionServices as a new using. I also considered rethrowing with throw exception.InnerException, but that overwrites the stack trace, which is most of the point.

The second problem is lookup. Today, GetMethod with only NonPublic | Instance returns null when the name is wrong, and the next .Invoke throws a NullReferenceException that does not say which name on which type was missing. The same holds for Field: a wrong name gives a null FieldInfo and then a null reference on GetValue. I want a MissingFieldException or MissingMethodException built from the runtime type's full name and the member name. Then a typo like Field<Label>(form, "pryLabel44") explains itself.

There is also a real gap in Field. GetField on the runtime type never returns private fields declared on a base class, even without DeclaredOnly. A test that reaches a control held privately by a base form cannot read it. I walk the type chain from the runtime type up through BaseType and use DeclaredOnly at each step, stopping at the first match. The most derived declaration therefore wins, so every field found today is still found and gives the same value. Field<Label>(form, "pryLabel4") returns exactly the label it returns now, and a field that only lives on a base class now resolves instead of throwing.

Field also ends in a blind cast. If a test asks for the wrong type, it gets an InvalidCastException with no owner or field name in it. Before casting, I check that a non-null value is a T, and if not I throw an InvalidCastException naming the owner type, the field, the actual type and the requested type. A null value still goes through the cast unchanged, so a null reference-type field still comes back as null, as it does today.

Raise gets the same base-type walk, for symmetry and for private handlers on base classes. There is one more detail. GetMethod by name alone throws an AmbiguousMatchException if the name is overloaded. Instead, I list the declared non-public instance methods at each level and take the first whose name matches and whose single parameter accepts e. The protected OnXxx handlers of WinForms controls each take one EventArgs-derived parameter, so OnClick, OnMouseDown, OnMouseUp, OnMouseEnter, OnDeactivate and OnDoubleClick resolve to the same methods as now. An override declared on a derived control is found first, and invoking a virtual MethodInfo dispatches virtually anyway, so the behaviour of Press and Click does not change. For a null e, the parameter must be a reference type, so passing null still reaches the handler the way it did before.

RunProgram has the most serious weakness. main.Invoke runs on a thread the fixture creates, and nothing catches around it. Suppose Program.Main throws, for example because Form1's constructor throws before the message loop starts. The TargetInvocationException is then unhandled on that thread, and an unhandled exception on any thread ends the process, background or not. The whole test run goes down, not just the one test. I wrap the Call to Main in a try/catch inside the thread and store the exception in error. If the read delegate has already failed, its exception is kept instead, since that is the one the test cares about and Main's later failure is probably a consequence of it.

Exceptions raised inside event handlers during the message loop are probably routed by WinForms to its thread exception handling rather than out of Main, depending on what Program.Main sets up. So this catch mainly covers failures that propagate out of Main itself. That is the case that currently kills the process.

The rethrow on the test thread also changes. Today it is throw error, which resets the stack trace of an exception that was thrown on a different thread. I use ExceptionDispatchInfo.Capture(error).Throw() so the trace points into the read delegate or into the program. Because Call unwraps the reflection wrapper, the exception a test sees from a failing Main is the program's own exception.

Another silent case: Main can return without a Form1 ever appearing. The idle handler returns on every pass while no Form1 is open. If Main exits first, the thread ends, Join succeeds, error is null, and the caller gets default(T), for example false or null, as if the read had run. I add a shown flag that the idle handler sets just before calling read. After Join, with no error, the test asserts that shown is true and fails with a message saying Main returned without opening Form1. The flag is written on the UI thread and read only after Join, so the same visibility argument that already covers result and error covers it too. I extend the existing comment to say so.

The timeout assertion currently reads Assert.True(thread.Join(20000)), and its failure says only that false was not true. I keep the same 20-second limit and the same assertion, adding a message: Main did not finish in time, probably because the main window never became idle or a modal window is waiting. The thread stays a background thread as before, so a hung program still cannot hold the test process open.

Comments that these changes would make false need updating. The comment in Field says a wrong name makes GetField return null and the call throw. The comment in Raise says only non-public instance methods are searched. The header describes how failures surface. The RunProgram summary should say that failures inside Main are reported. The idle comment saying "Invoke returns" stays true, since Call still goes through MethodInfo.Invoke.

For tests, the cases worth pinning are a handler that throws being seen as its own exception type through Raise, a misspelled field name failing with the type and name in the message, and a RunProgram whose read delegate throws surfacing that exception with its stack. No check is loosened. Every existing call to Press, Click, Raise, Field, Pump and OpenForm compiles unchanged and reaches the same members with the same values. The observable differences are the better exceptions on failure and the new failure when the main window never opens.

@@ -4,11 +4,14 @@
  * files. The helpers reach forms' private controls by reflection, call their protected OnXxx
  * handlers directly and pump the message queue, so no real mouse input is needed. RunProgram runs
  * Program.Main on a separate STA thread and reads a result once the main window is idle.
+ * Failures come out as themselves: a handler's or Main's own exception with its original stack,
+ * a wrong member name with the type and the name, a main window that never opens as a failed test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -86,9 +89,18 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            // Searches public and non-public instance fields of the runtime type; a wrong name
-            // makes GetField return null and the call throw.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Searches public and non-public instance fields of the runtime type and then of its
+            // base types, so private fields declared on a base form are found too; a wrong name
+            // or a wrong type fails with the owner type and the field name in the message.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}", owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
@@ -96,9 +108,41 @@
         /// </summary>
         protected static void Raise(object target, string method, EventArgs e)
         {
-            // Only non-public instance methods are searched, which fits the protected OnXxx
-            // handlers of WinForms controls.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e });
+            // Non-public instance methods of the runtime type and then of its base types are
+            // searched, which fits the protected OnXxx handlers of WinForms controls; among
+            // overloads the one whose single parameter accepts e is taken. An exception thrown by
+            // the handler comes out as itself, not wrapped in TargetInvocationException.
+            MethodInfo found = null;
+            for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+                found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == method && Accepts(m, e));
+            if (found == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            Call(found, target, new object[] { e });
+        }
+
+        private static bool Accepts(MethodInfo method, EventArgs e)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1) return false;
+            return e == null ? !parameters[0].ParameterType.IsValueType : parameters[0].ParameterType.IsInstanceOfType(e);
+        }
+
+        /// <summary>
+        /// 用反射调用方法；方法自己抛出的异常原样抛出（保留原来的调用栈），不包在 TargetInvocationException 里
+        /// </summary>
+        private static object Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;//不会执行到，只为让编译器知道这里不会往下走
+            }
         }
 
         protected static void Click(Control control)
@@ -129,13 +173,15 @@
         }
 
         /// <summary>
-        /// 像用户那样启动程序（Program.Main，在自己的界面线程上）；消息循环第一次空闲时（窗口已加载、显示）读出结果并关闭主窗口
+        /// 像用户那样启动程序（Program.Main，在自己的界面线程上）；消息循环第一次空闲时（窗口已加载、显示）读出结果并关闭主窗口。
+        /// 读取或 Main 抛出的异常在测试线程上原样抛出；主窗口没有出现、或 20 秒内没有结束，测试失败
         /// </summary>
         protected static T RunProgram<T>(string[] args, Func<Form1, T> read)
         {
             MethodInfo main = typeof(Form1).Assembly.GetType("Axplayer.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             T result = default(T);
             Exception error = null;
+            bool shown = false;
             Thread thread = new Thread(() =>
             {
                 EventHandler idle = null;
@@ -147,21 +193,27 @@
                     Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
                     if (form == null) return;
                     Application.Idle -= idle;
+                    shown = true;
                     try { result = read(form); }
                     catch (Exception exception) { error = exception; }
                     form.Close();
                 };
                 Application.Idle += idle;
-                main.Invoke(null, new object[] { args });
+                // An exception out of Main is kept for the test thread instead of ending the test
+                // process as an unhandled exception on this thread; an exception from read, caught
+                // first, is kept over it.
+                try { Call(main, null, new object[] { args }); }
+                catch (Exception exception) { if (error == null) error = exception; }
             });
             // WinForms needs a single-threaded apartment on the thread that runs its message loop.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;//主窗口没出现时不让测试进程挂住
             thread.Start();
-            // Waits up to 20 seconds; result and error are read only after Join, so the thread's
-            // writes are visible.
-            Assert.True(thread.Join(20000));
-            if (error != null) throw error;
+            // Waits up to 20 seconds; result, error and shown are read only after Join, so the
+            // thread's writes are visible. The rethrow keeps the stack from the program's thread.
+            Assert.True(thread.Join(20000), "Program.Main did not finish within 20 seconds; the main window probably never became idle or a modal window is waiting.");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(shown, "Program.Main returned without opening Form1.");
             return result;
         }
     }
